The audit log export does not match what the listing shows. The listing can be narrowed by user id, user email, entity id and search text, but the export takes none of these, so someone who has filtered down to one user downloads a much wider set. The export also stops silently at 10000 rows, and a double quote in any column other than Details breaks the row. The export should accept the same filters under the same names, contain every matching entry exactly once, and stay well-formed CSV. Existing export requests must keep working.

The listing and the export answer the same question, which is what audit entries match a set of conditions, but they answer it with different vocabularies. GetLogs fills an AuditLogQuery with UserId, UserEmail, Action, EntityType, EntityId, SearchTerm and the two dates. ExportLogs fills the same type with only Action, EntityType, FromDate and ToDate. The query type already supports everything the export needs, so the gap sits entirely in the controller.

The failure is quiet, which makes it worse. A request to the export that carries search=payroll is not rejected, because an unknown query string value is simply not bound. The caller gets a file that ignores the search and has no hint that it did. For an audit export, a file that looks right but covers the wrong set is worse than an error.

The second gap is the size. The export asks for Page 1 with a PageSize of 10000, calls GetLogsAsync once and writes result.Items. If 23456 entries match, the file holds 10000 rows and nothing in it says that 13456 are missing. The result already reports TotalPages, which the listing passes on to its caller, so the information needed to continue is at hand and unused.

The third gap is quoting. Only Details has its double quotes doubled before it goes into the row; UserEmail, Action, EntityType, EntityId and IpAddress are put between quotes as they are. With an EntityId of app "beta", the present code writes "app "beta"" for that cell, which a CSV reader cannot parse reliably. The new code writes "app ""beta""", which reads back as the original value. This matters more once people can export by entity id, since they will aim at exactly those values.

For the filters, I want one place that turns request values into an AuditLogQuery, used by both actions. Copying four more assignments into the export would work today, but two separate object initialisers are how the two drifted apart in the first place. A private BuildQuery with required parameters means that a new filter added there forces both callers to say what they pass.

I considered gathering the filters into a class bound from the query string. That would shorten the signatures, but it changes how both actions are called from C# code and touches model binding for the listing, which has no problem to solve. Plain parameters keep the listing's signature as it is. In the export I append userId, userEmail, entityId and search after toDate, each defaulting to null, so a direct call with the existing four positional arguments still means the same thing. Over HTTP the order is irrelevant.

For the size, raising PageSize to some larger number only moves the silent cut. Walking the pages removes it. I keep 10000 as the batch size because the export already asks the service for that many, so the first call of an export without the new filters carries the same values as now. After it, the loop starts at page 2 and continues while the page number is no greater than TotalPages. With 23456 matches and pages of 10000, that makes three calls yielding 10000, 10000 and 3456 entries.

If 120 entries match, TotalPages is presumably 1, the loop body never runs, and there is one service call as today. With no matches at all the result is a file with only the header line, again as today. So small exports pay nothing for the ability to do large ones.

Reading in several calls brings a problem that one call did not have: the log may grow between them. If the service returns newest entries first, which is probable for an audit log but still has to be checked, a new entry pushes older ones down, and the last row of page 1 comes back as the first row of page 2. I therefore keep one row per Id with DistinctBy, which preserves the order in which rows were first seen. The same shift can push the oldest rows onto a page that did not exist at the start, so the loop compares against the TotalPages of the latest result, not the first one.

An alternative is to freeze the upper bound by setting ToDate to the current time when the caller leaves it out. I decide against it because it relies on how the service compares dates and on which clock the timestamps come from, neither of which this controller should assume. Removing repeats by Id depends on nothing but the key. What neither approach solves is an unstable sort: if entries with equal timestamps can change places between calls, a row could slip through at a page boundary. That the service breaks ties consistently is worth confirming.

Memory is the cost of this approach. The export already builds the CSV in a StringBuilder and encodes it to a byte array, and now it also holds all fetched entries while it does so. Writing straight to the response body would bound that, but then a failure on the third page would leave the caller with a truncated file under a success status, the very kind of silent gap I am trying to remove. Collecting first means that a failed read fails the whole request. If exports grow to where this hurts, streaming can be revisited with that trade-off in mind.

For the rows, a small ToCsvRow helper quotes every value the same way, doubling inner quotes and turning null into an empty quoted cell. The timestamp keeps its yyyy-MM-dd HH:mm:ss format, the column order and header line are unchanged, and Details comes out as it does now. A row without double quotes outside Details is therefore identical to the one written today, so existing consumers of the file see a difference only where the old row was malformed.

The comments have to follow. The file header says that the export builds its CSV in memory, which remains true but no longer tells the whole story, and the summary on ExportLogs says that it accepts only the action, entity type and date filters, which becomes false. The remarks about the 10000 row cap go away with the cap. In the listing, the limit of 100 on pageSize stays at the call, since it belongs to that action and must not reach the export.

Tests should pin down that each of the eight filters given to the export arrives in the query on every page, not just the first. A stubbed service reporting three pages should be asked for pages 1, 2 and 3, and a result with one page should lead to a single call. Two pages that share an entry should give one row for it, and a stub whose TotalPages grows on the second call should have the extra page fetched. Finally, a quote in EntityId or UserEmail should come out doubled, and a null Details should give an empty quoted cell.

@@ -3,8 +3,8 @@
  * type values for filter lists, and a CSV export. GetLogs and ExportLogs share the same gate: a
  * caller without an object id claim gets 401, and when portal settings hold an AdminGroupId, a
  * caller outside that group gets 403. The actions and entity-types endpoints only need an
- * authenticated caller. All reads go through the audit service, and the export builds its CSV in
- * memory.
+ * authenticated caller. All reads go through the audit service. The listing and the export take the
+ * same filters; the export reads every matching page and builds its CSV in memory.
  */
 using AppRequestPortal.Core.Interfaces;
 using AppRequestPortal.Infrastructure.Data;
@@ -73,19 +73,9 @@
 
         // Page is passed through as given, while pageSize is capped: 500 becomes 100, and 20 stays
         // 20.
-        var query = new AuditLogQuery
-        {
-            UserId = userId,
-            UserEmail = userEmail,
-            Action = action,
-            EntityType = entityType,
-            EntityId = entityId,
-            SearchTerm = search,
-            FromDate = fromDate,
-            ToDate = toDate,
-            Page = page,
-            PageSize = Math.Min(pageSize, 100)
-        };
+        var query = BuildQuery(
+            userId, userEmail, action, entityType, entityId, search, fromDate, toDate,
+            page, Math.Min(pageSize, 100));
 
         var result = await _auditService.GetLogsAsync(query);
 
@@ -130,15 +120,19 @@
     }
 
     /// <summary>
-    /// Uses the same claim and admin-group gate as GetLogs, but accepts only the action, entity
-    /// type and date filters.
+    /// Uses the same claim and admin-group gate and the same filters as GetLogs, but returns every
+    /// matching entry instead of a single page.
     /// </summary>
     [HttpGet("export")]
     public async Task<IActionResult> ExportLogs(
         [FromQuery] string? action = null,
         [FromQuery] string? entityType = null,
         [FromQuery] DateTime? fromDate = null,
-        [FromQuery] DateTime? toDate = null)
+        [FromQuery] DateTime? toDate = null,
+        [FromQuery] string? userId = null,
+        [FromQuery] string? userEmail = null,
+        [FromQuery] string? entityId = null,
+        [FromQuery] string? search = null)
     {
         var currentUserId = User.FindFirst("http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value
                          ?? User.FindFirst("oid")?.Value;
@@ -158,33 +152,79 @@
             }
         }
 
-        // Export up to PageSize 10000 logs with filters
-        var query = new AuditLogQuery
-        {
-            Action = action,
-            EntityType = entityType,
-            FromDate = fromDate,
-            ToDate = toDate,
-            Page = 1,
-            PageSize = 10000
-        };
-
-        // Only the first page is fetched, so an export is capped at 10000 rows.
-        var result = await _auditService.GetLogsAsync(query);
+        const int batchSize = 10000;
+        AuditLogQuery QueryForPage(int page) => BuildQuery(
+            userId, userEmail, action, entityType, entityId, search, fromDate, toDate,
+            page, batchSize);
+
+        // The page count is taken from the latest result, because the log can grow while the
+        // export is still reading.
+        var result = await _auditService.GetLogsAsync(QueryForPage(1));
+        var logs = result.Items.ToList();
+        for (var page = 2; page <= result.TotalPages; page++)
+        {
+            result = await _auditService.GetLogsAsync(QueryForPage(page));
+            logs.AddRange(result.Items);
+        }
 
         var csv = new System.Text.StringBuilder();
         csv.AppendLine("Timestamp,User Email,Action,Entity Type,Entity ID,Details,IP Address");
 
-        foreach (var log in result.Items)
-        {
-            // Double quotes inside Details are doubled so the quoted field stays a single CSV
-            // cell, e.g. say "hi" becomes say ""hi"".
-            var details = log.Details?.Replace("\"", "\"\"") ?? "";
-            csv.AppendLine($"\"{log.Timestamp:yyyy-MM-dd HH:mm:ss}\",\"{log.UserEmail}\",\"{log.Action}\",\"{log.EntityType}\",\"{log.EntityId}\",\"{details}\",\"{log.IpAddress}\"");
+        // An entry written between two reads can shift rows onto the next page, so a row that was
+        // fetched twice is exported once.
+        foreach (var log in logs.DistinctBy(l => l.Id))
+        {
+            csv.AppendLine(ToCsvRow(
+                $"{log.Timestamp:yyyy-MM-dd HH:mm:ss}",
+                log.UserEmail,
+                log.Action,
+                log.EntityType,
+                log.EntityId,
+                log.Details,
+                log.IpAddress));
         }
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(csv.ToString());
         // The download name carries the current UTC date, not the range of the exported logs.
         return File(bytes, "text/csv", $"audit-logs-{DateTime.UtcNow:yyyy-MM-dd}.csv");
     }
+
+    /// <summary>
+    /// Builds the service query for both the listing and the export, so the two always understand
+    /// the same filters.
+    /// </summary>
+    private static AuditLogQuery BuildQuery(
+        string? userId,
+        string? userEmail,
+        string? action,
+        string? entityType,
+        string? entityId,
+        string? search,
+        DateTime? fromDate,
+        DateTime? toDate,
+        int page,
+        int pageSize)
+    {
+        return new AuditLogQuery
+        {
+            UserId = userId,
+            UserEmail = userEmail,
+            Action = action,
+            EntityType = entityType,
+            EntityId = entityId,
+            SearchTerm = search,
+            FromDate = fromDate,
+            ToDate = toDate,
+            Page = page,
+            PageSize = pageSize
+        };
+    }
+
+    private static string ToCsvRow(params object?[] fields)
+    {
+        // Double quotes inside a value are doubled so the quoted field stays a single CSV cell,
+        // e.g. say "hi" becomes say ""hi"".
+        return string.Join(",", fields.Select(f =>
+            "\"" + (f?.ToString() ?? "").Replace("\"", "\"\"") + "\""));
+    }
 }
